The MultiPay statistics and the two statistic filter queries accept arguments that their procedure parameters cannot carry. A building or car park list, or a filter condition, longer than its declared size can be cut short unnoticed, so a report shows wrong totals. Unreadable date or GUID text and out-of-range small integers fail without saying which argument was wrong. These seven queries should refuse such values before anything goes to the database, with an error that names the argument and states the problem. Blank dates, a blank operator GUID and all values that fit must keep working.

The five MultiPay methods each send the same 19 arguments to a stored procedure, and many of those arguments change type or gain a limit on the way out. BuildSNums and CarparkIDs are strings declared with size 2000, PeriodType and OptUserCode are strings of size 20, ListType, FeesDateType and IsHis are C# ints sent as SmallInt, OptCode is a string sent as UniqueIdentifier, and the four date bounds are strings declared DateTime. The existing comments spell these limits out, but nothing in the methods enforces them.

The worst case is the sized text, because it probably produces no error at all. A SQL parameter with an explicit size normally sends only that many characters of a longer value, and I expect the Add overload taking a size to behave that way. The procedure then receives a shorter list that may look perfectly well formed, and the statistic comes back smaller than it should be. For a fee report that is worse than a failure, since nobody has a reason to doubt the figure.

Take a BuildSNums value made of 500 entries of the form "1001,", five characters each, which is 2500 characters. Under the present lines it goes to Add with size 2000, so probably only the first 400 entries arrive and the other 100 buildings vanish from the totals. Under the new lines the call stops with an ArgumentException whose text begins "BuildSNums is 2500 characters long, but the procedure parameter holds at most 2000."

The other conversions do fail today, but unhelpfully. If FeeDueDate2 is "2012-02-30", the conversion to DateTime cannot succeed, and the resulting error probably speaks only of a string that is not a valid date. With four date strings in the same call, whoever reads that error has to guess. The new check says "FeeDueDate2 is '2012-02-30', which cannot be read as a date." A ListType of 40000 likewise yields an error naming ListType and the range -32768 to 32767.

The two filter queries share the sized-text problem. Each sends SQLEx as one string parameter of size 1000. A condition cut at that point either becomes broken SQL, with an error that points away from the real cause, or loses its last clause and returns rows the user meant to exclude. A length check with the same wording fits there directly, so both methods use it before they build their parameters.

I put the MultiPay rules into one private method, CheckMultiPayArguments, rather than writing them out five times. The comment in the second MultiPay method already says that types and sizes are the same across all five and that a change to the shared set must be repeated. Five copies of twelve checks would add to that burden, whereas one method adds a single extra spot to maintain. I extend that comment so that whoever changes the parameter set knows the check has to follow.

An obvious alternative is to raise the declared sizes, for example from 2000 to something larger. I do not want that here. The procedures have their own parameter declarations, and a larger size on this side would probably just move the cut to the server. It would also do nothing for dates, GUID text or small integers. Catching the database exception and rewording it is no better, because a shortened list raises no exception to catch.

The check runs as the first thing each method does, ahead of the DbParamters construction. A bad argument therefore never reaches the data access layer, and the caller gets the same error whatever state the database is in. When several arguments are bad, the first in the order of the check is reported: the dates, then the lists, then the remaining values.

Blank values need care. A null or blank date, or a blank OptCode, may well be how a caller says that no bound or no operator applies, and how Add treats such text is not something these methods decide. I let null and blank text through the date and GUID checks untouched, so whatever happens to it today still happens. Null text passes the length check for the same reason.

The boundaries follow the declared sizes exactly. A list of 2000 characters is accepted and one of 2001 is refused; for SQLEx the same holds at 1000 and 1001. The count is of characters as they stand, trailing blanks included. For the small integers both -32768 and 32767 are accepted, taken from short.MinValue and short.MaxValue so that the limits are not typed in a second time.

For dates I use DateTime.TryParse without a fixed format. It reads text under the current culture, which is probably also what the parameter conversion does, so a form that works today should not suddenly be refused. Insisting on one format such as yyyy-MM-dd would be stricter than the present behaviour and could break working screens. For the GUID I construct a Guid and turn a FormatException into the named error, keeping the original as the inner exception; this avoids relying on the newer TryParse method.

Callers can notice one difference beyond the wording. The failures now surface as ArgumentException, or its subclass ArgumentOutOfRangeException for the small integers, where a bad date or integer probably raised a conversion exception before. Code that catches a specific conversion exception around these seven calls would need a look, which still has to be checked. Overlong text that used to run to a result now fails, and that is the purpose.

The scope stays with these seven queries. Other statistics methods that send short codes or date strings could use the same small helpers later, but the lists and conditions are where a value is most likely to outgrow its size. I give the helpers names with Statist in them because the class is partial, and a very general name could clash with another part of it.

Tests should pin the boundaries without needing a database for the failing side: a 2001-character CarparkIDs, a 1001-character SQLEx, an impossible date, non-GUID OptCode text and an IsHis of 32768 should each throw with ParamName set to the argument's name. Each of the five MultiPay methods deserves at least one such case, since each makes its own call to the shared check. On the accepting side, values exactly at the limits and blank dates should pass the check and reach the procedure as they do now.

@@ -20,9 +20,97 @@
     //客户收支汇总（客服部原始数据统计汇总）
     public partial class VelneRo
     {
+        //检查文本参数长度，超出存储过程参数长度时报错
+        private static void CheckStatistText(string name, string value, int size)
+        {
+            // A longer value could be cut to the declared size without any error, and the
+            // statistic would then be worked out from an incomplete list or condition.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but the procedure parameter holds at most {2}.", name, value.Length, size),
+                    name);
+            }
+        }
+
+        //检查日期文本参数
+        private static void CheckStatistDate(string name, string value)
+        {
+            // Blank text is left to DbParamters, as it may stand for a bound that is not set.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is '{1}', which cannot be read as a date.", name, value),
+                    name);
+            }
+        }
+
+        //检查GUID文本参数
+        private static void CheckStatistGuid(string name, string value)
+        {
+            // Blank text is left to DbParamters here as well.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is '{1}', which is not GUID text.", name, value),
+                    name,
+                    ex);
+            }
+        }
+
+        //检查以SmallInt传递的整数参数
+        private static void CheckStatistSmallInt(string name, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", name, short.MinValue, short.MaxValue));
+            }
+        }
+
+        //检查五个MultiPay统计方法共用的参数
+        private static void CheckMultiPayArguments(string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums, string CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
+        {
+            // The sizes and types here have to match the Add calls in the five MultiPay methods.
+            // The first argument that does not fit is the one reported.
+            CheckStatistDate("FeeDueDate1", FeeDueDate1);
+            CheckStatistDate("FeeDueDate2", FeeDueDate2);
+            CheckStatistDate("ChargeDate1", ChargeDate1);
+            CheckStatistDate("ChargeDate2", ChargeDate2);
+            CheckStatistText("BuildSNums", BuildSNums, 2000);
+            CheckStatistText("CarparkIDs", CarparkIDs, 2000);
+            CheckStatistSmallInt("ListType", ListType);
+            CheckStatistSmallInt("FeesDateType", FeesDateType);
+            CheckStatistText("PeriodType", PeriodType, 20);
+            CheckStatistText("OptUserCode", OptUserCode, 20);
+            CheckStatistGuid("OptCode", OptCode);
+            CheckStatistSmallInt("IsHis", IsHis);
+        }
+
+
         //统计汇总对方转预缴挂起金额（已审条件，挂起未到期日）
         public DataTable HSPR_FeesCorpCommissColligateSecStatist_MultiPayOffsetPreDelStat(int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, int RegionSNum, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID,string BuildSNums,string CarparkIDs,int ListType,int FeesDateType, string PeriodType, string OptUserCode, string OptCode,int IsHis)
         {
+            // Values the procedure parameters cannot carry are refused before anything is sent.
+            CheckMultiPayArguments(FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+
             // Each call builds its own DbParamters, so no parameter from an earlier query is
             // carried into this one. CommandText names the stored procedure, and CommandType marks
             // it as a procedure rather than SQL text.
@@ -36,7 +124,8 @@
 
             para.Add("CommID", CommID, SqlDbType.Int);
             // The due-date and charge-date bounds arrive as strings but are declared DateTime.
-            // Each must therefore be text that can be read as a date when the procedure runs.
+            // Each must therefore be text that can be read as a date. CheckMultiPayArguments has
+            // already refused any that cannot, and lets blank text through to here.
             // FeeDueDate1/2 and ChargeDate1/2 are two separate pairs, and all four are sent on
             // every call.
             para.Add("FeeDueDate1",FeeDueDate1,SqlDbType.DateTime);
@@ -58,13 +147,14 @@
             para.Add("BuildSNums", BuildSNums, 2000);
             para.Add("CarparkIDs",CarparkIDs,2000);
             // ListType, FeesDateType and IsHis are C# ints but go out as SmallInt. Only values
-            // from -32768 to 32767 can be carried by these parameters.
+            // from -32768 to 32767 can be carried by these parameters. CheckMultiPayArguments
+            // refuses other values, and text longer than the sizes given here.
             para.Add("ListType",ListType,SqlDbType.SmallInt);
             para.Add("FeesDateType",FeesDateType,SqlDbType.SmallInt);
             para.Add("PeriodType",PeriodType,20);
             para.Add("OptUserCode", OptUserCode, 20);
-            // OptCode is a string sent as UniqueIdentifier, so it has to be GUID text.
-            // OptUserCode, just above it, is plain text of size 20.
+            // OptCode is a string sent as UniqueIdentifier, so it has to be GUID text, which the
+            // same check covers. OptUserCode, just above it, is plain text of size 20.
             para.Add("OptCode",OptCode,SqlDbType.UniqueIdentifier);
             para.Add("IsHis",IsHis,SqlDbType.SmallInt);
 
@@ -84,7 +174,10 @@
         {
             // This method takes the same 19 arguments, types and sizes as the other four MultiPay
             // methods, and only the procedure name differs. A change to the shared parameter set
-            // has to be repeated in all five.
+            // has to be repeated in all five, and in CheckMultiPayArguments where a size or type
+            // is concerned.
+            CheckMultiPayArguments(FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+
             DbParamters para = new DbParamters();
             para.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecAccountStats";
             para.CommandType = CommandType.StoredProcedure;
@@ -126,6 +219,8 @@
         {
             // The parameter set is identical to the two methods above. Only the procedure name
             // selects the prepaid-paid statistic this returns.
+            CheckMultiPayArguments(FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+
             DbParamters para = new DbParamters();
             para.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayPrecPaidStats";
             para.CommandType = CommandType.StoredProcedure;
@@ -165,6 +260,8 @@
         {
             // The parameters are identical again, and the procedure name is the only difference
             // from its neighbours.
+            CheckMultiPayArguments(FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+
             DbParamters para = new DbParamters();
             para.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayOffsetPreStats";
             para.CommandType = CommandType.StoredProcedure;
@@ -205,6 +302,8 @@
             // This procedure name ends in Stats, while the first method in the file calls one
             // ending in Stat. They are two distinct procedures with the same 19 arguments, so
             // mixing up the names would call the wrong statistic with no error.
+            CheckMultiPayArguments(FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+
             DbParamters para = new DbParamters();
             para.CommandText = "Proc_HSPR_FeesCorpCommissColligateSecStatist_MultiPayOffsetPreDelStats";
             para.CommandType = CommandType.StoredProcedure;
@@ -285,7 +384,10 @@
         {
             // The condition text is sent to the procedure as one string parameter of size 1000
             // rather than being joined into a command here. Any SQL assembled inside the procedure
-            // is out of this method's hands.
+            // is out of this method's hands. A condition that does not fit is refused, because a
+            // shortened one could select the wrong rows.
+            CheckStatistText("SQLEx", SQLEx, 1000);
+
             DbParamters para = new DbParamters();
             para.CommandText = "Proc_HSPR_Standard_FeesPercentStatist_Filter";
             para.CommandType = CommandType.StoredProcedure;
@@ -333,7 +435,10 @@
         public DataTable HSPR_FeesChargeRate_Filter(string SQLEx)
         {
             // This is the same pattern as the percent-statistic filter but targets the fee
-            // charge-rate procedure. SQLEx is again a string parameter of size 1000.
+            // charge-rate procedure. SQLEx is again a string parameter of size 1000, and a longer
+            // condition is refused in the same way.
+            CheckStatistText("SQLEx", SQLEx, 1000);
+
             DbParamters para = new DbParamters();
             para.CommandText = "Proc_HSPR_FeesChargeRate_Filter";
             para.CommandType = CommandType.StoredProcedure;
